When loading the wholesale invoice item grid fails while references are being attached, the error does not say what went wrong where. Invoices, products, customers, units and warehouses all come from separate cached collections, yet a missing or unreadable one surfaces as a bare exception, and one item with a bad key fails the same way. We want the failure to say which step broke and, for a single item, which keys it carried, with the original exception still attached. An InvalidOperationException is fine for this; cancellation should pass through as is. Successful loads must return the same rows.

EnrichGridRows depends on six sources in one method: the invoice collection, the product collection, the incoming rows themselves, and then SyncKhachHang, SyncDvt and SyncKho through EnrichReferencesById. Nothing in it catches or describes a failure. Whatever any of those sources throws leaves the method exactly as it was thrown, and the sources fail in ways that look alike, so the person reading the error has to work out from a stack trace which cache was involved.

The clearest case is an adapter that is not set up. Each source except the incoming rows is reached through a static Self followed by Collection. If SyncKho.Self is null when the grid loads, the present code throws a NullReferenceException whose text is the stock "Object reference not set to an instance of an object." The same text comes out if SyncDvt.Self or SyncHoaDonSi.Self is null. Three different causes, three different fixes, one message. A cached document that LiteDB cannot read has a similar problem: the exception describes the document trouble but not which part of this grid asked for it.

The second case is a single bad item. In the loop, row.ID1 and row.MaHang go straight into TryGetValue. The maps are probably ordinary dictionaries, and a dictionary rejects a null key with an ArgumentNullException about a parameter called key. So an item whose MaHang is null probably stops the whole grid with a message that mentions neither MaHang nor the item, although the row in hand holds everything needed to find it.

I want each step to run through one small helper that takes a description and a delegate, returns the result, and on failure throws an InvalidOperationException that carries the description, the cause's own message and the cause as InnerException. One try block around the whole method would be shorter, but it could only say that enrichment failed, which is hardly better than today. Separate try blocks for every source would give the detail at the price of the same catch repeated six times.

Timing matters here. EnrichReferencesById may well hand back a lazy sequence, and if it does, calling it inside a try block catches nothing that goes wrong during enumeration. The failure would then appear in a later step and be blamed on the wrong collection, or escape after the method has returned. So each of those calls has to end in ToList inside the delegate. The rows are already held in a list before the first such call, so this costs a few extra lists of references and no additional read of the rows. I also want the helper's comment to state that a step returns finished data, because that is the easiest rule to break later.

The incoming rows need the same treatment. rows.ToList() is where the filtered item query is probably executed for the first time, so a failure there belongs to the items and not to any reference. Giving it its own description keeps it apart from the invoice and product reads that come just before it. I keep those three reads in their present order, so when two sources are broken the same one is still met first.

For the loop, a step description alone is not enough, because the useful information is which row was being matched. I put the try block inside the foreach and include ID1 and MaHang in quotes. I limit myself to those two because they are the values used in the lookups. Building the exception in a second helper lets the loop and the step runner share one wording. The happy path gains only a try block per row, and no text is formatted unless something fails.

With values: take SyncKho.Self as null and everything else healthy. Today the caller gets the NullReferenceException with the stock text. Afterwards it gets "Could not build the S04T_HOADONBAN_ITEM grid rows: attaching RowKho references (SyncKho) failed." followed by that same stock text, with the NullReferenceException as the inner exception. For an item with ID1 of 125 and a null MaHang, and assuming the map refuses null, today's error talks about a null key. The new one says that matching the item with ID1 '125' and MaHang '' to its invoice and product failed, and the empty quotes point straight at the missing product code.

I considered treating a null key as simply having no reference, which would let the grid load. I decide against it here. It changes which rows a user sees, and an item without ID1 would end up with no RefHoaDonSi, so a data fault would turn into a quiet gap. A key that is present but unknown is different: TryGetValue returns false, the reference is set to null, and loading continues. That stays exactly as it is, and it never reaches the catch block.

Cancellation should not be dressed up as a failure. If the row query or a cache read throws OperationCanceledException, the helper lets it pass by means of an exception filter, so code that recognises cancellation by type keeps working. The catch in the loop has no such filter, because it covers only two dictionary lookups and two assignments, and nothing there waits or can be cancelled.

What a caller does notice is the exception type. Code that catches LiteException or NullReferenceException around a grid load would no longer match and would have to look at InnerException. Whether any such handler exists still has to be checked, though it seems unlikely for the null case. Appending the cause's message to the new text means a screen that shows only Message still displays what it shows today, with the step in front of it. The comment at the top of the class describes how grid loading proceeds, so it should mention this behaviour too.

Tests should pin down a few things. With all caches filled, the rows, their order and their references match what is produced now, including a null reference for an unknown MaHang. With one adapter unavailable, the exception is an InvalidOperationException that names that adapter and holds the original as InnerException. A row source that throws while being enumerated is reported as the item read, and one that throws OperationCanceledException passes through unwrapped. If null keys are refused by the maps, a row with a null MaHang should yield a message containing its ID1.

@@ -3,7 +3,8 @@
  * each item to the sync table by ID. Grid loading first filters in LiteDB on Huy and on optional
  * stored parameters. It then attaches invoice, product, RowKhachHang, RowDvt and RowKho references
  * from the other adapters' cached collections, and finally filters in memory on invoice presence,
- * date range and customer.
+ * date range and customer. When attaching the references fails, the exception names the step or the
+ * item that failed and keeps the original exception as its inner exception.
  */
 using TalriRo;
 using PrineVo;
@@ -55,44 +56,61 @@
         {
             // Both collections are read whole into dictionaries once per call, so each row is
             // matched by a dictionary lookup instead of a query per row.
-            var invoiceMap = ToReferenceDictionary(SyncHoaDonSi.Self.Collection.Query().ToList(), invoice => invoice.ID1);
-            var productMap = ToReferenceDictionary(SyncHangHoa.Self.Collection.Query().ToList(), product => product.MaHang);
-            var materialized = rows.ToList();
+            var invoiceMap = RunGridStep(
+                "reading the cached invoices (SyncHoaDonSi)",
+                () => ToReferenceDictionary(SyncHoaDonSi.Self.Collection.Query().ToList(), invoice => invoice.ID1));
+            var productMap = RunGridStep(
+                "reading the cached products (SyncHangHoa)",
+                () => ToReferenceDictionary(SyncHangHoa.Self.Collection.Query().ToList(), product => product.MaHang));
+            // The rows are read in a step of their own, so a failure in their query is not blamed on
+            // one of the reference collections.
+            var materialized = RunGridStep("reading the cached items", () => rows.ToList());
 
             foreach (var row in materialized)
             {
-                invoiceMap.TryGetValue(row.ID1, out var invoice);
-                row.RefHoaDonSi = invoice;
+                try
+                {
+                    invoiceMap.TryGetValue(row.ID1, out var invoice);
+                    row.RefHoaDonSi = invoice;
 
-                productMap.TryGetValue(row.MaHang, out var product);
-                row.RefHangHoa = product;
+                    productMap.TryGetValue(row.MaHang, out var product);
+                    row.RefHangHoa = product;
+                }
+                catch (Exception ex)
+                {
+                    // An unknown key only leaves the reference null; this is reached when a key
+                    // cannot be looked up at all, so both keys are put into the message.
+                    throw GridStepError(
+                        $"matching the item with ID1 '{row.ID1}' and MaHang '{row.MaHang}' to its invoice and product",
+                        ex);
+                }
             }
 
             // Four references are resolved against one collection keyed by MaKH: MaKH, MaNVKD,
             // MaNVLap and NVGiaoHang each fill their own Ref property.
-            var results = EnrichReferencesById(
+            var results = RunGridStep("attaching RowKhachHang references (SyncKhachHang)", () => EnrichReferencesById(
                 materialized,
                 SyncKhachHang.Self.Collection,
                 reference => reference.MaKH,
                 Reference<RowKhachHang>(row => row.MaKH, (row, reference) => row.RefKhachHang = reference),
                 Reference<RowKhachHang>(row => row.MaNVKD, (row, reference) => row.RefNVKD = reference),
                 Reference<RowKhachHang>(row => row.MaNVLap, (row, reference) => row.RefNVLap = reference),
-                Reference<RowKhachHang>(row => row.NVGiaoHang, (row, reference) => row.RefNVGiaoHang = reference));
+                Reference<RowKhachHang>(row => row.NVGiaoHang, (row, reference) => row.RefNVGiaoHang = reference)).ToList());
             // Units are resolved twice per row, from MaDVT and MaDVTCW, against the cached SyncDvt
             // collection.
-            results = EnrichReferencesById(
+            results = RunGridStep("attaching RowDvt references (SyncDvt)", () => EnrichReferencesById(
                             results,
                             SyncDvt.Self.Collection,
                             reference => reference.MaDVT,
                             Reference<RowDvt>(row => row.MaDVT, (row, reference) => row.RefDVT = reference),
                             Reference<RowDvt>(row => row.MaDVTCW, (row, reference) => row.RefDVTCW = reference)
-                        );
-            results = EnrichReferencesById(
+                        ).ToList());
+            results = RunGridStep("attaching RowKho references (SyncKho)", () => EnrichReferencesById(
                 results,
                 SyncKho.Self.Collection,
                 reference => reference.MaKho,
                 Reference<RowKho>(row => row.MaKho, (row, reference) => row.RefKho = reference)
-            );
+            ).ToList());
 
 
             return results;
@@ -104,6 +122,33 @@
             // Rows with no matching invoice are dropped, both NgayLap bounds are inclusive, and an
             // empty MaKH keeps every customer.
             return rows.Where(x => x.RefHoaDonSi != null && x.NgayLap >= ctx.TuNgay && x.NgayLap <= ctx.DenNgay && (string.IsNullOrEmpty(maKH) || x.MaKH == maKH));
+        }
+
+        /// <summary>
+        /// Runs one step of grid enrichment and names that step if it fails. The step must return
+        /// finished data, because a lazy sequence would fail later, outside this try block.
+        /// </summary>
+        private static T RunGridStep<T>(string step, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // Cancellation is not a failure of the step, so it passes through unchanged.
+                throw GridStepError(step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed step. The message of the cause is repeated in the text
+        /// for screens that show only the outer message.
+        /// </summary>
+        private static InvalidOperationException GridStepError(string step, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"Could not build the S04T_HOADONBAN_ITEM grid rows: {step} failed. {cause.Message}", cause);
         }
 
         private static ILiteQueryable<RowItemHoaDonSi> AddStoredFilters(ILiteQueryable<RowItemHoaDonSi> query, LoadGridContext ctx)
